The home room background code says the same things several times over. The cost total behind the room level is worked out by five near-identical loops, one per power-up stat. Each place that asks for the room level has to remember its own fallback for a player without user data. The man and woman layers are also set up by two matching runs of statements. A correction to one copy is easily missed in the others. Please have each of these rules stated once. The chosen room row, the displayed layers and their order must stay exactly as they are today.

DecideRoomLevel adds up what the player has spent and picks a row of bgSettings. The adding is five blocks that differ in only two things: the index given to GetParam, 0 to 4, and the user data field that bounds the loop, from levelShot to levelMoneyBonus. Everything else, including the start at zero, the strict less-than bound and the use_money lookup, is copied. Someone reading it has to compare five loops just to learn that they agree.

The second repetition comes from the method's return value. Without user data it returns null, and it also returns null if no row matches. Both LoadResources and IsNeedLoad therefore follow the call with the same null check and the same assignment of bgSettings[0]. These two must agree, because one decides whether a load is needed and the other decides what to load. If only one fallback were changed, the comparison would be made against a different row from the one that gets loaded.

The third is in SetObject, where the man and woman layers each fetch their Image_Animation, hand it a frame array, call PlayRandom and turn the Image white. The comment explaining why these layers skip the empty-sprite check sits inside the man's half only, although it is equally true of the woman's.

For the totals I want one small static method that takes a power-up entry and a level and returns the sum of the first level costs. DecideRoomLevel then has five additions, each under its existing Japanese comment, with the index and the level field side by side. That pairing is the only real information in the block, and a wrong pairing becomes easy to spot.

I considered a single loop over the indices 0 to 4 with an array of the five levels. It is shorter still, but it ties each level to its index by position alone and leaves the per-stat comments with no natural home. Five explicit calls keep the link between stat and entry readable, so I prefer them.

The helper takes the whole entry rather than its use_money collection. That way I do not need to name the collection's type, and an entry is still not touched when its level is 0, just as the present loops never enter their body in that case. The level parameter is an int; the level fields are probably ints too, since they are compared with an int counter, but their declaration should be checked before this goes in.

Take shot level 3 with every other stat at 0, and suppose the first three shot costs are 10000, 20000 and 45000. Today the first loop runs for i equal to 0, 1 and 2 and usedMoney reaches 75000, while the other four loops do nothing. Under the new code the first call returns 75000 and the others return 0, so the total is the same 75000. The row scan is unchanged and, as its comment says, the 70000 row wins.

For the fallback, the natural home is DecideRoomLevel itself, since both callers want the same answer. Without user data it returns bgSettings[0] directly, and the scan starts from bgSettings[0] instead of null. Today a player with no data gives null, which IsNeedLoad and LoadResources each turn into the first row; afterwards both receive the first row straight away. The second route to null, a total that reaches no threshold, also ends at the first row before and after. The method is private, so the changed return value does not leak out of the class.

Two comments inside DecideRoomLevel become false with this and have to change along with it: the opening one that promises null without user data, and the later one that says null is returned when no row matches. The notes in the two callers about null coming back go away with the checks they describe.

For the animated layers I want a private method that takes the Image and its frame array and does the four steps in their present order. SetObject calls it for ManObj first and womanObj second, which matters a little because PlayRandom probably draws a random number and the sequence of draws should stay as it is. The explanatory comment moves there and then covers both layers. I leave the single-sprite layers alone: each is an assignment followed by SetColor, so the rule about empty sprites already lives in one place, and wrapping two short lines would gain little. The animated layers must not go through SetColor, because they are made opaque whatever the Image currently holds.

Nothing that other code relies on changes shape. ClubMenuController takes its frames from GetManSprite, PowerUpController toggles the pair through SetOshirimaemaDisp, and HomeMenuController waits on IsInitialized; I have no reason to touch any of them. The order of work inside DecideRoomLevel also holds: each entry is fetched and summed before the next is fetched, so a level beyond the end of use_money would fail at the same stat as today.

A test worth having would fix the row chosen for a few players: no user data, all levels at 0, and a mix in which every stat has a different level, so that swapping two indices or two fields shows up in the total. A total exactly on a threshold is useful as well, because the comparison is greater-than-or-equal and must remain so. For the layers, checking that both the man and the woman Images end up white with their own frame arrays would catch the one slip this restructuring invites, which is passing the wrong array to the wrong Image.

@@ -334,11 +334,6 @@
 	private static IEnumerator LoadResources() {
 		// 今の設定を決める
 		HomeBGSetting setting = DecideRoomLevel();
-		// ユーザーデータが無い時はnullが返ってくる
-		if( setting == null ) {
-			// 一番ゆるい設定にする
-			setting = bgSettings[0];
-		}
 		// リソースの読み込み開始
 		Coroutine bg        = AssetBundleManager.SetCoroutine( LoadTexture( ObjCategory.Bg       , setting.bg        ) );
 		// The man layer is always requested at level 1 rather than taken from the settings row.
@@ -359,6 +354,16 @@
 		yield return right  ;
 	}
 
+	// アニメーションの設定
+	private void SetAnimation( Image obj, Sprite[] spriteArray ) {
+		// The animated layers get their frame arrays, start through PlayRandom, and are always
+		// made opaque without the empty-sprite check.
+		Image_Animation animation = obj.GetComponent<Image_Animation>();
+		animation.SetSprite( spriteArray );
+		animation.PlayRandom();
+		obj.color = Color.white;
+	}
+
 	// 色の決め直し
 	private void SetColor( Image obj ) {
 		// An Image with no sprite is made fully transparent, because Unity would otherwise draw it
@@ -376,19 +381,10 @@
 		// hold the current levels, either from LoadAndSetObject or from an earlier load.
 		bgObj.sprite = bgSprite.sprite;
 		SetColor( bgObj );
-		Image_Animation animation;
 		// 男
-		animation = ManObj.GetComponent<Image_Animation>();
-		// The animated layers get their frame arrays, start through PlayRandom, and are always
-		// made opaque without the empty-sprite check.
-		animation.SetSprite( manSprite.spriteArray );
-		animation.PlayRandom();
-		ManObj.color = Color.white;
+		SetAnimation( ManObj, manSprite.spriteArray );
 		// 女
-		animation = womanObj.GetComponent<Image_Animation>();
-		animation.SetSprite( womanSprite.spriteArray );
-		animation.PlayRandom();
-		womanObj.color = Color.white;
+		SetAnimation( womanObj, womanSprite.spriteArray );
 		petObj.sprite = petSprite.sprite;
 		SetColor( petObj );
 		leftObj.sprite = leftObjSprite.sprite;
@@ -413,11 +409,6 @@
 	private bool IsNeedLoad() {
 		// 今の設定を決める
 		HomeBGSetting setting = DecideRoomLevel();
-		// ユーザーデータが無い時はnullが返ってくる
-		if( setting == null ) {
-			// 一番ゆるい設定にする
-			setting = bgSettings[0];
-		}
 		// 違っていたら読み込みが必要
 		if(    ( setting.bg        != bgSprite     .lv )
 			|| ( setting.woman     != womanSprite  .lv )
@@ -452,46 +443,32 @@
 
 	// サーバーデータから今のレベルを決める
 	private static HomeBGSetting DecideRoomLevel() {
-		// Returns null without user data. Otherwise, for each of the five power-up entries it adds
+		// Returns the first row without user data. Otherwise, each of the five power-up entries adds
 		// the first N use_money costs, where N is the player's level in that stat; shot level 3,
 		// for example, adds use_money[0] to [2].
 		Net.DD_UserData.Param userData = Net.DD_UserData.GetUserData();
 		if( userData == null ) {
-			return null;
+			// 一番ゆるい設定にする
+			return bgSettings[0];
 		}
 		Net.SD_PowerUp sd_powerUp = ( Net.SD_PowerUp )Net.DBManager.Instance.GetSD( Net.DBManager.SDDef.PowerUp );
 		int usedMoney = 0;
 		// ショットパワーにかかった金額計算
-		Net.SD_PowerUp.Param powerUpParam0 = sd_powerUp.GetParam( 0 );
-		for( int i = 0; i < userData.levelShot; ++i ) {
-			usedMoney += powerUpParam0.use_money[i];
-		}
+		usedMoney += SumUseMoney( sd_powerUp.GetParam( 0 ), userData.levelShot );
 		// ショットパワーDにかかった金額計算
-		Net.SD_PowerUp.Param powerUpParam1 = sd_powerUp.GetParam( 1 );
-		for( int i = 0; i < userData.levelShotDM; ++i ) {
-			usedMoney += powerUpParam1.use_money[i];
-		}
+		usedMoney += SumUseMoney( sd_powerUp.GetParam( 1 ), userData.levelShotDM );
 		// ライフにかかった金額計算
-		Net.SD_PowerUp.Param powerUpParam2 = sd_powerUp.GetParam( 2 );
-		for( int i = 0; i < userData.levelLife; ++i ) {
-			usedMoney += powerUpParam2.use_money[i];
-		}
+		usedMoney += SumUseMoney( sd_powerUp.GetParam( 2 ), userData.levelLife );
 		// ハグ回復にかかった金額計算
-		Net.SD_PowerUp.Param powerUpParam3 = sd_powerUp.GetParam( 3 );
-		for( int i = 0; i < userData.levelHeal; ++i ) {
-			usedMoney += powerUpParam3.use_money[i];
-		}
+		usedMoney += SumUseMoney( sd_powerUp.GetParam( 3 ), userData.levelHeal );
 		// お金の増減にかかった金額計算
-		Net.SD_PowerUp.Param powerUpParam4 = sd_powerUp.GetParam( 4 );
-		for( int i = 0; i < userData.levelMoneyBonus; ++i ) {
-			usedMoney += powerUpParam4.use_money[i];
-		}
+		usedMoney += SumUseMoney( sd_powerUp.GetParam( 4 ), userData.levelMoneyBonus );
 		// 何円使っていたら何になるか
-		HomeBGSetting setting = null;
+		HomeBGSetting setting = bgSettings[0];
 		// bgSettings rises by money, so the last row reached is the highest one: with 75000 spent,
 		// the 0, 30000 and 70000 rows match and the 70000 row wins. Within a background level the
 		// rows raise woman, pet, then the centre, left and right objects, and the next background
-		// level resets those three objects to 0. If no row matches, null is returned.
+		// level resets those three objects to 0. If no row matches, the first row is returned.
 		foreach( HomeBGSetting settingEdit in bgSettings ) {
 			// 今の金額を上回ったら有効
 			if( usedMoney >= settingEdit.money ) {
@@ -502,6 +479,16 @@
 		return setting;
 	}
 
+	// パワーアップ1種類にかかった金額計算
+	private static int SumUseMoney( Net.SD_PowerUp.Param powerUpParam, int level ) {
+		// Level N has paid use_money[0] to [N - 1], so level 0 adds nothing.
+		int usedMoney = 0;
+		for( int i = 0; i < level; ++i ) {
+			usedMoney += powerUpParam.use_money[i];
+		}
+		return usedMoney;
+	}
+
 	// 男アニメーションを渡す
 	public static Sprite[] GetManSprite() {
 		// This is null until the man layer has been loaded once.
